When a screen handler window misbehaves, for example the wrong window receives a display or accept, or a popup fails to return to its parent, there is no easy way to see the state of the windows involved. Every window exposes its number, active flag, created flag and previous window, but nothing turns that into something a developer can read or send to the trace output. We want a single readable description of a window and of the windows behind it, and a simple way to trace it per operation. It must be safe on a null window and on a broken previous-window chain.

The interface describes everything a screen handler window offers: display, accept, clear, close and template operations, plus a handful of state properties. `WindowNumber`, `IsActive`, `IsScreenCreated` and `PreviousWindow` together say which window is which, whether it is the current one, whether its screen exists, and which window it returns to. The screen model switches between windows, calling `PerformTemplate`, `PerformDisplay` and `WinBlank` on its active window and `ShowWindowButtons(false)` on others. When that switching goes wrong, the only information is spread over these properties on several objects. Nothing in the contract helps anyone read it.

The gap is diagnostic. Anyone who wants to know "which window was active, and what stack of windows lay behind it" when an operation ran has to write their own loop over `PreviousWindow` and format each property by hand. Each such loop is a chance to forget the null case or to spin forever if two windows ever point at each other. That is plausible, because `PreviousWindow` has a public setter and implementations assign it.

I cannot add members to the interface itself. `OverlayForm`, `QueryStyleForm`, `QueryPopupForm`, `QueryEembeddedForm`, `ChildWindow` and `DummyWindow` all implement it, some explicitly, and a new member would break every one of them. Default interface methods are not an option either, since this WinForms code almost certainly targets a framework that does not support them. The better fit is a static class of extension methods next to the interface. It uses only the interface's own properties, so it works on every implementation without touching any of them, and callers can write `window.Describe()` or `window.TraceState("PerformDisplay")` wherever they need it.

The helper has three parts. `Describe` formats one window as its runtime type name followed by number, active and created flags, and returns a fixed marker for null. Extension methods can be called on a null reference, so a null check inside the method covers calls on an unset active window. `DescribeChain` starts from that description and follows `PreviousWindow`, appending each step after an arrow. `TraceState` writes the chain, prefixed with the operation name, to `Trace.WriteLine` under one fixed category, so it can be filtered or switched off through the usual trace listeners configuration rather than through new settings.

I leave `ContentPanel` out of the description on purpose. Reading it on a placeholder window such as `DummyWindow` may not be meaningful. `IsScreenCreated` already says whether the screen was built. Diagnostics must never throw, so the description sticks to the plain value properties. Even so, it still has to be checked that no implementation throws from `WindowNumber`, `IsActive` or `IsScreenCreated`. They are probably simple auto or backing-field properties.

The chain walk needs two guards. If a previous window points back to the starting window, the loop would never end. I detect that directly and append a cycle marker. A cycle that does not include the start, or a legitimately long chain, is caught by a depth cap of 32 steps, after which a truncation marker is appended. Comparison is by reference, which is correct for window objects. Thirty-two is far more than any realistic stack of nested popups, so normal chains are never cut short.

For an example, take a `QueryPopupForm` numbered 3, active and created, whose previous window is an `OverlayForm` numbered 1, inactive and created, with no previous window of its own. Today there is no output at all unless someone writes it. With the helper, `DescribeChain` on the popup gives "QueryPopupForm[nr=3, active=True, created=True] -> OverlayForm[nr=1, active=False, created=True]". Calling `TraceState("WinBlank")` on the same window writes that line prefixed with "WinBlank: " under the "ScreenHandler" category. For a null window, both `Describe` and `DescribeChain` return "<no window>", and nothing dereferences the null.

The interface documentation should say what a reader can rely on. The summary gets a remark pointing to the diagnostic helpers. The `PreviousWindow`, `IsActive` and `WindowNumber` comments currently just repeat the property names. I expand them to state what each value means and that it appears in the traced description, in particular that the previous-window chain is expected to end in null. The class also needs `System.Diagnostics` for `Trace` and `System.Text` for `StringBuilder`.

Nothing existing changes behaviour. No member of the interface is added, removed or renamed, and no implementer or caller needs to change. The new public type lives in the same namespace, so it is picked up wherever the interface already is.

A test should pin down the null description. It should also cover a two-window chain formatted exactly as above, a self-referencing window producing the cycle marker instead of hanging, and a cycle between two windows behind the starting window that stops at the depth cap with the truncation marker. Simple stub implementations of the interface are enough for all of these, and a test trace listener can confirm the category and the operation prefix of `TraceState`.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using Dorveren.SunSystems.V4.App.Interface;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Interface showing common methods and properties between form and child form
     /// </summary>
+    /// <remarks>
+    /// The state of a window and its previous windows can be described and traced
+    /// through <see cref="ScreenHandlerWindowDiagnostics"/>.
+    /// </remarks>
     public interface IScreenHandlerWindow
     {
         #region Methods
@@ -144,20 +150,97 @@
         Boolean WinBlank(WindowScreenParameters param);
 
         /// <summary>
-        /// Previous Window
+        /// Previous Window - the window control returns to; the chain of previous windows
+        /// is expected to end with null and is followed when tracing window state
         /// </summary>
         IScreenHandlerWindow PreviousWindow { get; set; }
 
         /// <summary>
-        /// Is Active 
+        /// Is Active - TRUE when this is the window currently receiving screen operations;
+        /// reported in traced window state
         /// </summary>
         Boolean IsActive { get; set; }
         
         /// <summary>
-        /// Window Number 
+        /// Window Number - identifies the window in traced window state
         /// </summary>
         int WindowNumber { get; set; }
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Diagnostic helpers describing and tracing the state of screen handler windows
+    /// </summary>
+    public static class ScreenHandlerWindowDiagnostics
+    {
+        /// <summary>
+        /// Maximum number of previous windows followed when describing a window chain
+        /// </summary>
+        private const Int32 MaxChainDepth = 32;
+
+        /// <summary>
+        /// Trace category used for window state messages
+        /// </summary>
+        private const string TraceCategory = "ScreenHandler";
+
+        /// <summary>
+        /// Describes the state of a single window
+        /// </summary>
+        /// <param name="window">window to describe, may be null</param>
+        /// <returns>readable description of the window state</returns>
+        public static string Describe(this IScreenHandlerWindow window)
+        {
+            if (window == null)
+            {
+                return "<no window>";
+            }
+
+            return String.Format("{0}[nr={1}, active={2}, created={3}]",
+                window.GetType().Name, window.WindowNumber, window.IsActive, window.IsScreenCreated);
+        }
+
+        /// <summary>
+        /// Describes the window followed by the chain of its previous windows
+        /// </summary>
+        /// <param name="window">window to describe, may be null</param>
+        /// <returns>readable description of the window chain</returns>
+        public static string DescribeChain(this IScreenHandlerWindow window)
+        {
+            StringBuilder builder = new StringBuilder(window.Describe());
+            IScreenHandlerWindow current = window != null ? window.PreviousWindow : null;
+            Int32 depth = 0;
+
+            while (current != null)
+            {
+                if (current == window)
+                {
+                    builder.Append(" -> <cycle>");
+                    break;
+                }
+
+                if (depth >= MaxChainDepth)
+                {
+                    builder.Append(" -> <truncated>");
+                    break;
+                }
+
+                builder.Append(" -> ").Append(current.Describe());
+                current = current.PreviousWindow;
+                depth++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the window chain state to the trace output
+        /// </summary>
+        /// <param name="window">window to trace, may be null</param>
+        /// <param name="operation">name of the screen operation being performed</param>
+        public static void TraceState(this IScreenHandlerWindow window, string operation)
+        {
+            Trace.WriteLine(String.Format("{0}: {1}", operation, window.DescribeChain()), TraceCategory);
+        }
+    }
 }
